Switching the 3D view between typical jobs means setting shading, flat shading, backface highlighting, CAD edges, triangle lines, point colours and eye dome lighting one by one, and setting them all back afterwards. Each step updates the viewport separately. The view model should offer ready-made combinations for presenting, checking a mesh, checking CAD edges and viewing terrain, as a bindable choice like the other display options. The choice must show when the current options match none of them. The user's own combination should be recoverable within the session. Connecting a control is separate work.

The display options here are independent switches. FlatShading, HighlightBackfaces, CadEdges, CadHiddenEdges, PointColors and EyeDomeLighting each write one value into the settings object, raise their own notification and call ApplyViewSettings. Nothing in these setters knows that some values belong together, so a user who moves from showing a model to checking its mesh has to remember which switches make up that view.

Going back is the more awkward half. Once the switches have been changed, the earlier combination exists nowhere, because each assignment overwrites the stored value. A preset that only sets values would make this worse, since one click would wipe out several choices at once. So I want the user's own combination to be an entry in the same list, and choosing it should bring back what was there before the first preset.

A concrete case shows the cost today. Say the view is in Wireframe with flat shading off, backface highlighting off, triangle lines off and eye dome lighting on, and the goal is a shaded mesh check. That takes five assignments: Shading, FlatShading, HighlightBackfaces, MeshLines and EyeDomeLighting. Each one ends in ApplyViewSettings, so the viewport receives five settings objects, four of them for combinations nobody asked for.

With the preset, DisplayPreset is set to MeshCheck. The getter first reports Own, because Wireframe matches no preset, so the current options are remembered. ApplyOptions then writes all nine values, raises the notifications and calls ApplyViewSettings once. Setting DisplayPreset back to Own writes the remembered values, and Wireframe with eye dome lighting on returns, again with a single call.

The obvious shortcut is to let a preset assign the existing properties one after another. That needs no new storing code, but it keeps the repeated viewport updates, and the intermediate states become visible to every listener. Writing to the settings first and notifying afterwards means that any handler reading a property sees the finished combination.

I do not store which preset is active. The getter compares the current options with the known combinations and returns Own when none fits. A stored name would be a second truth that has to be cleared whenever a single switch moves, and it would add a field to the persisted settings. Deriving it also means that settings saved earlier which happen to equal a preset are recognised without any conversion.

A record suits this well. DisplayOptionSet holds the nine values and compares by value, so recognising a preset is a plain equality test, and the same type serves for the fixed combinations and for the remembered one. The four fixed sets differ from each other in at least one value, so a match is never ambiguous. Presentation and Terrain, for example, are alike except for Auto against HeightContours in the point colours.

ShadedEdges needs care. The visible MeshLines and CadTriangles values depend on the shading mode as well as on the stored flags, which is why the Shading setter notifies both. If I remembered the visible values, a user in ShadedEdges with both stored flags off would get both switched on after returning, and would notice it as soon as the mode went back to Shaded. CurrentOptions therefore reads the stored flags from the settings. None of the presets uses ShadedEdges, so that mode always counts as Own.

Because the preset is derived, every setter that feeds it has to announce that it may have changed. Take MeshCheck as active and FlatShading switched off: today only FlatShading is announced, and a control bound to the preset would go on showing the mesh check. DisplayOptionChanged raises the caller's own name, then DisplayPreset, then updates the viewport. The choice then reads Own, and switching flat shading on again makes it read MeshCheck.

I considered raising that notification inside ApplyViewSettings, which would leave the setters alone. But that method pushes state to the viewport and also runs for things no preset contains, such as changes to the deviation settings. Raising it where the value changes matches how Shading already announces its derived flags. The price is that code writing these settings directly would have to raise it too; whether applying a scene does that still has to be checked.

The Shading setter carries eight notifications that a preset needs as well. I move them into NotifyShading and add DisplayPreset there, so the two paths cannot drift apart. The setter keeps its early exit for an unchanged mode and its own ApplyViewSettings call. In SetTriangles only the last two calls become DisplayOptionChanged, so MeshLines is still announced first, then CadTriangles.

There are two situations around Own. If the options are already the user's own, choosing Own changes nothing. If the session starts with settings that equal a preset and no own combination has existed since, there is nothing to return to; the setter then leaves the options alone and raises DisplayPreset, so a bound control can show the active entry again. The remembered set lives in a field and is gone after a restart, which I accept rather than extend the saved settings.

I leave sizes, arrow length, the colour scale, the backface colour, the strength of the eye dome effect, transparency and projection out of the presets. They look like matters of taste or screen rather than of the job at hand, and a preset that resets a carefully chosen point size would annoy more than it helps. The labels go through L.T like the other choices, so the new German texts probably need translations in the language tables.

A test should set every preset and read DisplayPreset back, which also proves that the sets are distinct. It should go from a Wireframe combination through two presets and back to Own and compare all nine stored values, including ShadedEdges with both triangle flags off. It should check that changing one covered option yields Own and restoring it yields the preset again, that a changed point size leaves the preset alone, and that choosing a preset assigns the viewport settings exactly once.

@@ -6,7 +6,8 @@
  * LoadFiles. LoadFiles opens a scene file if one is among the paths; otherwise LoadFilesCore
  * expands folders, reports unsupported formats, skips files already loaded and starts one load per
  * file or per scan. Removing an object clears its roles and deviations and removes it from the
- * scene, then AfterSceneChanged refreshes the derived state.
+ * scene, then AfterSceneChanged refreshes the derived state. A display preset sets the options
+ * that belong together in one step; which preset is active is derived from the stored options.
  */
 using ViewIt3D.App.Mvvm;
 using ViewIt3D.App.Rendering;
@@ -15,12 +16,26 @@
 using ViewIt3D.Core.Localization;
 using ViewIt3D.Core.Services;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ViewIt3D.App.ViewModels;
 
+/// <summary>
+/// Ready-made combinations of display options. Own stands for every combination that matches none
+/// of the others.
+/// </summary>
+public enum DisplayPreset
+{
+    Own,
+    Presentation,
+    MeshCheck,
+    CadCheck,
+    Terrain
+}
+
 public sealed partial class MainViewModel : ObservableObject
 {
     public string SupportedFormats => L.T("STL · OBJ · PLY · OFF · XYZ · TXT · CSV · PTS · ASC · LAS · Creaform CSF · Control X CXProj · Design X XRL · Bounding Boxes (JSON · TXT) · Tiefenbilder (PNG · TIFF · PFM · NPY)");
@@ -37,14 +52,7 @@
             if (_settings.Shading == value)
                 return;
             _settings.Shading = value;
-            OnPropertyChanged(nameof(Shading));
-            OnPropertyChanged(nameof(IsShaded));
-            OnPropertyChanged(nameof(ShadingIndex));
-            OnPropertyChanged(nameof(IsShadedEdges));
-            OnPropertyChanged(nameof(IsWireframe));
-            OnPropertyChanged(nameof(IsSolid));
-            OnPropertyChanged(nameof(MeshLines));
-            OnPropertyChanged(nameof(CadTriangles));
+            NotifyShading();
             ApplyViewSettings();
         }
     }
@@ -61,6 +69,50 @@
     /// </summary>
     public bool IsSolid { get => Shading != ShadingMode.Wireframe; set { if (value && Shading == ShadingMode.Wireframe) Shading = ShadingMode.Shaded; } }
     public bool DisplayMenuOpen { get => _displayMenuOpen; set => SetProperty(ref _displayMenuOpen, value); }
+    public IReadOnlyList<Choice<DisplayPreset>> DisplayPresets =>
+    [
+        new(DisplayPreset.Own, () => L.T("Eigene Einstellungen")),
+        new(DisplayPreset.Presentation, () => L.T("Präsentation")),
+        new(DisplayPreset.MeshCheck, () => L.T("Netz prüfen")),
+        new(DisplayPreset.CadCheck, () => L.T("CAD mit allen Kanten")),
+        new(DisplayPreset.Terrain, () => L.T("Gelände mit Höhenlinien"))
+    ];
+    /// <summary>
+    /// The getter compares the stored options with the presets, so changing a single option by
+    /// hand turns the value into Own without further bookkeeping. Choosing a preset remembers the
+    /// user's own options first; choosing Own brings them back. They are kept for this session
+    /// only.
+    /// </summary>
+    public DisplayPreset DisplayPreset
+    {
+        get
+        {
+            var current = CurrentOptions();
+            foreach (var (preset, options) in PresetOptions)
+                if (options == current)
+                    return preset;
+            return DisplayPreset.Own;
+        }
+        set
+        {
+            var active = DisplayPreset;
+            if (value == active)
+                return;
+            if (value != DisplayPreset.Own)
+            {
+                // Switching from one preset to another keeps the options remembered earlier.
+                if (active == DisplayPreset.Own)
+                    _ownOptions = CurrentOptions();
+                ApplyOptions(PresetOptions[value]);
+            }
+            else if (_ownOptions is { } own)
+                ApplyOptions(own);
+            else
+                // Nothing to return to: the options stay, and a bound control is told to show the
+                // active preset again.
+                OnPropertyChanged();
+        }
+    }
     public IReadOnlyList<Choice<ToolbarStyle>> ToolbarStyles =>
     [
         new(ToolbarStyle.SmallWithText, () => L.T("Kleine Symbole mit Text daneben")),
@@ -99,11 +151,11 @@
     }
     public bool ToolbarLarge => ToolbarStyle == ToolbarStyle.LargeWithText;
     public string? AddButtonText => ToolbarLabels ? L.T("Hinzufügen") : null;
-    public bool FlatShading { get => _settings.FlatShading; set { _settings.FlatShading = value; OnPropertyChanged(); ApplyViewSettings(); } }
+    public bool FlatShading { get => _settings.FlatShading; set { _settings.FlatShading = value; DisplayOptionChanged(); } }
     public bool HighlightBackfaces
     {
         get => _settings.HighlightBackfaces;
-        set { _settings.HighlightBackfaces = value; OnPropertyChanged(); ApplyViewSettings(); }
+        set { _settings.HighlightBackfaces = value; DisplayOptionChanged(); }
     }
     public IReadOnlyList<Choice<bool>> BackfaceColors =>
     [
@@ -115,8 +167,8 @@
         get => _settings.BackfaceComplementary;
         set { _settings.BackfaceComplementary = value; OnPropertyChanged(); ApplyViewSettings(); }
     }
-    public bool CadEdges { get => _settings.CadEdges; set { _settings.CadEdges = value; OnPropertyChanged(); ApplyViewSettings(); } }
-    public bool CadHiddenEdges { get => _settings.CadHiddenEdges; set { _settings.CadHiddenEdges = value; OnPropertyChanged(); ApplyViewSettings(); } }
+    public bool CadEdges { get => _settings.CadEdges; set { _settings.CadEdges = value; DisplayOptionChanged(); } }
+    public bool CadHiddenEdges { get => _settings.CadHiddenEdges; set { _settings.CadHiddenEdges = value; DisplayOptionChanged(); } }
     public bool MeshLines
     {
         // In ShadedEdges both triangle flags read as true, whatever the stored values are.
@@ -148,8 +200,7 @@
             return;
         }
         OnPropertyChanged(nameof(MeshLines));
-        OnPropertyChanged(nameof(CadTriangles));
-        ApplyViewSettings();
+        DisplayOptionChanged(nameof(CadTriangles));
     }
     public bool GlobalTransparent
     {
@@ -181,7 +232,7 @@
     public PointColorMode PointColors
     {
         get => _settings.PointColors;
-        set { _settings.PointColors = value; OnPropertyChanged(); ApplyViewSettings(); }
+        set { _settings.PointColors = value; DisplayOptionChanged(); }
     }
     public IReadOnlyList<Choice<ColorScale>> ColorScales =>
     [
@@ -219,7 +270,7 @@
     public bool EyeDomeLighting
     {
         get => _settings.EyeDomeLighting;
-        set { _settings.EyeDomeLighting = value; OnPropertyChanged(); ApplyViewSettings(); }
+        set { _settings.EyeDomeLighting = value; DisplayOptionChanged(); }
     }
     public double EdlStrength
     {
@@ -266,6 +317,117 @@
         }
     }
     public event EventHandler? ThemeChanged;
+
+    /// <summary>
+    /// The options a display preset covers. Sizes, colour scale, transparency and projection are
+    /// left out on purpose and stay as the user set them.
+    /// </summary>
+    private sealed record DisplayOptionSet(
+        ShadingMode Shading,
+        bool FlatShading,
+        bool HighlightBackfaces,
+        bool CadEdges,
+        bool CadHiddenEdges,
+        bool MeshLines,
+        bool CadTriangles,
+        PointColorMode PointColors,
+        bool EyeDomeLighting);
+
+    // Every set must differ from the others in at least one value, otherwise the DisplayPreset
+    // getter could not tell them apart.
+    private static readonly IReadOnlyDictionary<DisplayPreset, DisplayOptionSet> PresetOptions =
+        new Dictionary<DisplayPreset, DisplayOptionSet>
+        {
+            [DisplayPreset.Presentation] = new(ShadingMode.Shaded,
+                FlatShading: false, HighlightBackfaces: false,
+                CadEdges: true, CadHiddenEdges: false,
+                MeshLines: false, CadTriangles: false,
+                PointColors: PointColorMode.Auto, EyeDomeLighting: true),
+            [DisplayPreset.MeshCheck] = new(ShadingMode.Shaded,
+                FlatShading: true, HighlightBackfaces: true,
+                CadEdges: true, CadHiddenEdges: false,
+                MeshLines: true, CadTriangles: false,
+                PointColors: PointColorMode.Auto, EyeDomeLighting: false),
+            [DisplayPreset.CadCheck] = new(ShadingMode.Shaded,
+                FlatShading: false, HighlightBackfaces: false,
+                CadEdges: true, CadHiddenEdges: true,
+                MeshLines: false, CadTriangles: false,
+                PointColors: PointColorMode.Auto, EyeDomeLighting: false),
+            [DisplayPreset.Terrain] = new(ShadingMode.Shaded,
+                FlatShading: false, HighlightBackfaces: false,
+                CadEdges: true, CadHiddenEdges: false,
+                MeshLines: false, CadTriangles: false,
+                PointColors: PointColorMode.HeightContours, EyeDomeLighting: true)
+        };
+
+    private DisplayOptionSet? _ownOptions;
+
+    /// <summary>
+    /// Reads the stored triangle flags instead of the MeshLines and CadTriangles properties. Those
+    /// are always true in ShadedEdges, and remembering that would switch the flags on for good.
+    /// </summary>
+    private DisplayOptionSet CurrentOptions() => new(
+        _settings.Shading,
+        _settings.FlatShading,
+        _settings.HighlightBackfaces,
+        _settings.CadEdges,
+        _settings.CadHiddenEdges,
+        _settings.MeshLines,
+        _settings.CadTriangles,
+        _settings.PointColors,
+        _settings.EyeDomeLighting);
+
+    /// <summary>
+    /// All values are stored before the first notification, so listeners never see a half-applied
+    /// combination, and the viewport is updated once at the end.
+    /// </summary>
+    private void ApplyOptions(DisplayOptionSet options)
+    {
+        _settings.Shading = options.Shading;
+        _settings.FlatShading = options.FlatShading;
+        _settings.HighlightBackfaces = options.HighlightBackfaces;
+        _settings.CadEdges = options.CadEdges;
+        _settings.CadHiddenEdges = options.CadHiddenEdges;
+        _settings.MeshLines = options.MeshLines;
+        _settings.CadTriangles = options.CadTriangles;
+        _settings.PointColors = options.PointColors;
+        _settings.EyeDomeLighting = options.EyeDomeLighting;
+        NotifyShading();
+        OnPropertyChanged(nameof(FlatShading));
+        OnPropertyChanged(nameof(HighlightBackfaces));
+        OnPropertyChanged(nameof(CadEdges));
+        OnPropertyChanged(nameof(CadHiddenEdges));
+        OnPropertyChanged(nameof(PointColors));
+        OnPropertyChanged(nameof(EyeDomeLighting));
+        ApplyViewSettings();
+    }
+
+    /// <summary>
+    /// Raises the shading mode and everything that is derived from it, including the preset.
+    /// </summary>
+    private void NotifyShading()
+    {
+        OnPropertyChanged(nameof(Shading));
+        OnPropertyChanged(nameof(IsShaded));
+        OnPropertyChanged(nameof(ShadingIndex));
+        OnPropertyChanged(nameof(IsShadedEdges));
+        OnPropertyChanged(nameof(IsWireframe));
+        OnPropertyChanged(nameof(IsSolid));
+        OnPropertyChanged(nameof(MeshLines));
+        OnPropertyChanged(nameof(CadTriangles));
+        OnPropertyChanged(nameof(DisplayPreset));
+    }
+
+    /// <summary>
+    /// For setters of options that a preset covers: the preset may no longer match, or may match
+    /// again.
+    /// </summary>
+    private void DisplayOptionChanged([CallerMemberName] string option = "")
+    {
+        OnPropertyChanged(option);
+        OnPropertyChanged(nameof(DisplayPreset));
+        ApplyViewSettings();
+    }
 
     /// <summary>
     /// A new ViewSettings object is assigned on every call instead of changing the current one.
